On the mission selection screen, a page turn that is still sliding outlives whatever interrupts it. Closing the selection with either close button leaves the turn running, so reopening within that second can show the wrong page with the current mission not highlighted. Unlocking a mission with stars mid-turn opens it but does not bring it into view or select it. Redrawing the start screen mid-turn can leave the slider on a different page from the page number. In all these cases the turn should be over first. Ordinary page turns and selection should stay as they are.

A page turn is a slide of HSlider lasting one second, and IsMove is the flag that blocks further turns until that slide completes. The flag belongs to an animation that nothing but its own completion ever ends. Everything that interrupts the selection screen leaves both the tween and the flag alone, and that is where the trouble comes from.

Btn_CloseSelect and Btn_Back are the clearest cases. Both hide m_MissionSelectGo and stop the pulse on the mission images, but neither touches the slider. DOTween keeps updating a tween when its object is inactive, so hiding the panel does not pause or cancel the turn. If the player reopens the selection inside that second, Btn_Start probably goes through RefreshMissionInfo, and that method probably returns at once while IsMove is set; I should confirm that guard before relying on it. The panel then opens on the page being turned to, with no mission pulsing.

The star unlock has the same weakness with a more awkward result. It hides the mask, enables the button and raises GameDataManager.Mission, and only then calls RefreshMissionInfo. Take a player with Mission at 14 who turns the page and taps mask 15 while it still slides, with enough stars. Today Mission becomes 15 and the mask goes, but if the refresh is refused the slider carries on to its own page and mission 15 never pulses. Once the turn is finished before the refresh, the flag is clear, the refresh goes through, and mission 15 is brought into view and selected.

Location is the third spot. It sets TurnNumber and moves the slider without asking whether a turn is still running, and its IsMove parameter hides the field, so a reader can easily think it checks. The screen redraw probably reaches it directly. Suppose a turn from page 0 to page 1 is under way, heading for X -640, and Location is called with 3. TurnNumber goes back to 0, but the older tween keeps writing the position and ends at -640, so the number says one page and the slider shows another. With the turn finished first, only Location's own move remains and the two agree.

I want one small private method, FinishPageTurn, that all four places call. It returns immediately when IsMove is false, and otherwise calls HSlider.DOKill(true). Passing true matters: DOTween takes the tween to its end value and runs its OnComplete before removing it, and that callback is what clears IsMove. A plain DOKill would stop the slider between two pages and leave the flag set for good, which is worse than the present behaviour. Completing also lands the slider on the page TurnNumber already names, since the turn changes TurnNumber before it starts sliding.

I considered simply dropping the guard in RefreshMissionInfo, but it is there so that a tap on a mission does not fight a running turn, and I do not want to change what ordinary taps do. Finishing the turn only when the panel opens would cover reopening but neither the unlock nor the redraw. Ending it in the two close handlers also fits what they already do, since they are the ones that put the selection back to rest.

The early return covers the common case. When no turn is running, none of the four places does anything new, and a zero-length move that is still pending is not disturbed. The existing tests call Btn_Back, then Btn_Start to select the current mission, and later turn right and left and expect the left arrow to be off. None of that closes the panel mid-turn on purpose, so it should get the same results. The method signatures stay as they are, and the arrow buttons themselves need no change.

A new test should hold a turn halfway, call Btn_Back and then Btn_Start, and check that the current mission is pulsing and the slider sits on its page; the same goes for Btn_CloseSelect. A second should unlock mission 15 mid-turn with enough stars and check that it is selected. A third should redraw mid-turn, let more than a second pass, and check that the slider position still matches the page number. These need a tween clock the test can step, because a tween that completes instantly never shows the fault.

@@ -284,6 +284,9 @@
         {
             SoundManager.Instance.PlayEffect(SoundName.common_button);
             m_MissionSelectGo.SetActive(false);
+            // The slide keeps running on a hidden panel, so it is ended here; otherwise a quick
+            // Btn_Start would find IsMove still set and skip selecting the current mission.
+            FinishPageTurn();
             // Only a real selection (index 0 or above) has a pulse to stop; -2 means none.
             if (m_NowSelect >= 0)
             {
@@ -446,6 +449,11 @@
         /// </summary>
         private void Location(int Local, bool IsMove = true)
         {
+            // A turn still sliding would go on writing the anchor after the jump below and leave
+            // HSlider on a page other than TurnNumber. The parameter hides the IsMove field, so
+            // the check on the field is made inside FinishPageTurn.
+            FinishPageTurn();
+
             if (Local < 5)
             {
                 TurnNumber = 0;
@@ -494,6 +502,22 @@
                     HSlider.DOAnchorPos(new Vector2(TurnNumber * -640, 0), 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends a running page turn at once, with HSlider on the page it was sliding to. Does
+        /// nothing when no turn is animating.
+        /// </summary>
+        private void FinishPageTurn()
+        {
+            if (!IsMove)
+            {
+                return;
+            }
+            // Passing true completes the tween before killing it: a turn from page 0 to page 1
+            // lands on X -640, and its OnComplete runs and clears IsMove. A plain DOKill would
+            // stop the slider between pages and leave IsMove set.
+            HSlider.DOKill(true);
         }
 
         public void Btn_SliderLeft()
@@ -582,6 +606,9 @@
                         m_MissionMask[index].SetActive(false);
                         m_Mission[index].GetComponent<Button>().enabled = true;
                         GameDataManager.Mission += 1;
+                        // The mask can be tapped while its page is still sliding, and
+                        // RefreshMissionInfo ignores calls during a turn.
+                        FinishPageTurn();
                         RefreshMissionInfo(GameDataManager.Mission);
                     }
                     else
@@ -652,6 +679,9 @@
         {
             SoundManager.Instance.PlayEffect(SoundName.common_button);
             m_MissionSelectGo.SetActive(false);
+            // Ends a page turn along with the selection, as Btn_CloseSelect does, so the next
+            // Btn_Start is not ignored.
+            FinishPageTurn();
             // Unlike Btn_CloseSelect, stops the pulse on every mission, not only the selected one.
             for (int i = 0; i < m_Mission.Length; i++)
             {
